The overdue correction notice can only be read on screen. Its heading is shown as label content, and nothing in the window hands over the notice as a whole, so a user who needs the wording elsewhere has to retype it or collect it piece by piece. Let the user copy the complete notice, from heading to date, as plain text through a right-click menu entry or Ctrl+Shift+C. Confirm a successful copy, and say so plainly when the clipboard is busy. Offer nothing to copy while no notice has been filled in. The notice on screen must look as it does now.

The window takes one entity, and Window_Loaded joins its fields with fixed wording into separate strings. Each string then goes to its own control: the heading to lbbt.Content, the addressee line to txtValue1.Text, the body to txtValue2.Text. Once that is done the strings are local variables that go out of scope, so the complete notice never exists anywhere as one piece of text.

That is the root of the gap. The body carries a deadline, a legal basis and the routes of appeal, which is wording people want to forward or file. The heading is set as Content, which a label displays but does not let the user select. Even if the two Text controls turn out to be selectable text boxes, a user could still only gather part of the notice, one control at a time.

I want one action that yields the whole notice. The natural source is the set of strings Window_Loaded already builds, because they are exactly what the screen shows. Rebuilding the wording from the entity at copy time would duplicate the fixed phrases, and two versions of a legal text could drift apart. Reading the values back out of the controls would tie the feature to their types and involve casting Content back to string. So I assemble the text once, right after the last string is built, and keep it in a field called noticeText.

The strings contain padding meant for the layout. txtValue4Str and txtValue5Str both end in two spaces, presumably to hold the issuer and the date off the right edge. In a pasted text that padding is noise, so BuildNoticeText trims the end of each part. It leaves the start alone, because the eight spaces that open the body are the paragraph indent and belong to the notice.

Take xgjgMc as "第一税务所" and lrrq as "2017-05-10". Today the two labels receive "第一税务所  " and "2017-05-10  ", and there is nothing to copy. With the change the labels still receive those same padded strings, while the copied text ends with the line "第一税务所" followed by the line "2017-05-10", neither with trailing blanks.

Now take xgjgMc as null. Concatenation treats null as empty, so txtValue4Str is just two spaces and the label looks blank. In the copied text that part trims down to nothing, and BuildNoticeText skips it, so the body is followed directly by the date and not by a stray empty line. The break inside the body, before the appeal paragraph, survives because only the end of each part is trimmed.

There are also cases with no notice at all. wfxwlx is trimmed while the body is built, so a null there throws before my assignment is reached. A window given a null entity skips the block altogether. In both cases noticeText stays null. The menu item starts disabled and is enabled only once the text exists, and CopyNotice returns early on an empty text, which covers the shortcut, since the shortcut does not go through the menu item.

For access I build a context menu in code and attach it to the window. A visible button would be easier to discover, but it would mean changing the window's layout, and the notice is meant to keep its look. Both constructors need the hook, since either can open the window, so the setup lives in InitCopyNotice and each constructor calls it after InitializeComponent. I assume the markup does not already set a context menu on the window; that still has to be checked, because this assignment would replace it.

The keyboard route is Ctrl+Shift+C and not plain Ctrl+C. If txtValue1 and txtValue2 are text boxes, Ctrl+C already means copying the selection there, and I do not want to alter that. For the same reason a right click inside such a box probably still opens the box's own menu, and the shortcut is then the way to get the full text. The menu item shows the gesture beside its caption so that users can learn it.

I compare Keyboard.Modifiers with exactly Control plus Shift, so adding Alt does not trigger a copy. A plain KeyDown handler is enough here. A routed command with its own binding would also work, but menu items bound to routed commands depend on where focus sits, and a Click handler avoids that question entirely.

The clipboard is shared by every program, and another process can hold it open at the wrong moment. WPF then raises a COMException, which derives from ExternalException. Passing that to Common.ShowSystemErrorMesssgeBoxMibeto would present an ordinary, passing condition as a system error. I catch ExternalException around the clipboard call alone and ask the user to try again shortly. Anything else still reaches the usual dialog through the handlers' own catch blocks.

I call SetDataObject with its second argument set to true, so the text stays on the clipboard after the client exits. Someone who copies the notice, closes the program and then pastes should still get it. A short confirmation follows a successful copy, because otherwise nothing on screen would change and the user could not tell whether the shortcut had worked.

The interface is unchanged for callers: both constructors keep their signatures, and the new members are private. The strings assigned to the controls are the same ones as before. The one new import is System.Runtime.InteropServices, for ExternalException. The comment at the top says every handler sends exceptions to the common dialog, so it needs to describe copying and name the busy clipboard as the exception to that rule.

Tests should pin down the text itself. A complete entity must give heading, addressee, body, issuer and date in that order, with the body's indent kept and no blanks at the end of the issuer or date. A null issuer must leave no empty line. A null entity, or one whose wfxwlx is null, must leave the menu item disabled and the clipboard untouched when the shortcut is pressed. A manual check with the clipboard held by another program should show the retry message and no confirmation.

@@ -4,11 +4,14 @@
  * Window_Loaded reads it once, joining its fields with fixed wording to build the heading,
  * addressee line, body, issuer and date. Both the maximize button and a double click on the title
  * area toggle the window state. Both also swap the button's style between two resources so it
- * matches the new state. Every handler sends exceptions to Common.ShowSystemErrorMesssgeBoxMibeto.
+ * matches the new state. A right-click menu item and Ctrl+Shift+C copy the whole notice to the
+ * clipboard as plain text. Every handler sends exceptions to
+ * Common.ShowSystemErrorMesssgeBoxMibeto, except that a busy clipboard gets its own message.
  */
 namespace Mibeto.KJPT.Client.Commons.Windows
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -26,16 +29,26 @@
         /// non-null node; the other constructor may replace it with null.
         /// </summary>
         Common.WSSBZLXGNodeEntity WSSBZLXGNode = new Common.WSSBZLXGNodeEntity();
+        /// <summary>
+        /// The whole notice as plain text; null until Window_Loaded has built it.
+        /// </summary>
+        string noticeText = null;
+        /// <summary>
+        /// Menu item that copies the notice; enabled once there is a text to copy.
+        /// </summary>
+        MenuItem copyNoticeMenuItem = new MenuItem();
 
         public OverdueZLXGWindow()
         {
             InitializeComponent();
+            InitCopyNotice();
         }
         public OverdueZLXGWindow(Common.WSSBZLXGNodeEntity _WSSBZLXGNode)
         {
             InitializeComponent();
 
             WSSBZLXGNode = _WSSBZLXGNode;
+            InitCopyNotice();
         }
 
 
@@ -54,11 +67,104 @@
                     string txtValue2Str = "        你(单位)" + WSSBZLXGNode.wfxwlx.Trim() + "。根据" + WSSBZLXGNode.flyj + ",限你（单位）于" + WSSBZLXGNode.zlxqgzqx + "前" + WSSBZLXGNode.zlxqgznr + "。\r\n        如对本通知不服，可自收到本通知之日起，六十日内依法向" + WSSBZLXGNode.fyjgmc + "申请行政复议，或者自收到本通知之日起六个月内依法向人民法院提起诉讼。";
                     string txtValue4Str = WSSBZLXGNode.xgjgMc + "  ";
                     string txtValue5Str = WSSBZLXGNode.lrrq + "  ";
+                    // Built from the same strings as the controls, so the copy matches the screen.
+                    noticeText = BuildNoticeText(lbbtStr, txtValue1Str, txtValue2Str, txtValue4Str, txtValue5Str);
+                    copyNoticeMenuItem.IsEnabled = true;
                     lbbt.Content = lbbtStr;
                     txtValue1.Text = txtValue1Str;
                     txtValue2.Text = txtValue2Str;
                     txtValue4.Content = txtValue4Str;
                     txtValue5.Content = txtValue5Str;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the right-click menu and the Ctrl+Shift+C shortcut that copy the whole notice.
+        /// </summary>
+        private void InitCopyNotice()
+        {
+            copyNoticeMenuItem.Header = "复制通知书全文";
+            copyNoticeMenuItem.InputGestureText = "Ctrl+Shift+C";
+            copyNoticeMenuItem.IsEnabled = false;
+            copyNoticeMenuItem.Click += CopyNotice_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyNoticeMenuItem);
+            this.ContextMenu = menu;
+
+            this.KeyDown += CopyNotice_KeyDown;
+        }
+
+        /// <summary>
+        /// Joins the parts of the notice, one below the other. Trailing layout spaces are dropped,
+        /// leading indents are kept, and parts without any text are left out.
+        /// </summary>
+        private static string BuildNoticeText(params string[] parts)
+        {
+            string text = "";
+            foreach (string part in parts)
+            {
+                string line = part.TrimEnd();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text += Environment.NewLine;
+                }
+                text += line;
+            }
+            return text;
+        }
+
+        private void CopyNotice()
+        {
+            // The shortcut also works while the menu item is disabled, so check here too.
+            if (string.IsNullOrEmpty(noticeText))
+            {
+                return;
+            }
+
+            try
+            {
+                // true keeps the text on the clipboard after the program exits.
+                System.Windows.Clipboard.SetDataObject(noticeText, true);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                System.Windows.MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            System.Windows.MessageBox.Show(this, "通知书全文已复制到剪贴板。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private void CopyNotice_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                CopyNotice();
+            }
+            catch (Exception ex)
+            {
+                Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+            }
+        }
+
+        private void CopyNotice_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    e.Handled = true;
+                    CopyNotice();
                 }
             }
             catch (Exception ex)
